When the scroll bar drives a div, an arrow click always moves one unit and a track click always moves thirty, however tall the content is. On long content a track click jumps past rows that are never shown. On content that barely overflows, an arrow click hardly moves anything.

A track click should advance by no more than the visible height, as far as whole positions allow, and an arrow click by about a line of text. Pages should also be able to choose either distance themselves, and that choice should win. Bars not tied to a div keep one and thirty by default.

The arrows call the generated function with a literal 1 or -1, and the track calls it with a literal 30 or -30. These numbers are in units of the bar's value, which runs from 0 to the maximum. For a bar that stands for a plain quantity that is a reasonable default. For a bar bound to a div, the onchange script turns the value into an offset by multiplying by im.dif and dividing by im.hf.max, so a unit is worth a different number of pixels on every page.

The size of the error follows from that formula. The example beside OffsetHeight gives a bar of 142 pixels with a maximum of 100, and AlertDiv sizes its div to that same height and passes 100 as the maximum. Suppose the table is 1142 pixels tall and the outer div measures 142. Then dif is 1000 and each unit is worth 10 pixels. A track click moves 300 pixels, more than twice what is visible, so 158 pixels of content pass by unseen. An arrow click moves 10 pixels, less than a line of text.

Short overflow fails the other way. With a dif of 50 and the same maximum, one arrow click is worth half a pixel, and a track click is worth 15 pixels even though the whole overflow would fit in a single page. No fixed pair of numbers serves both cases, because the right distance depends on the ratio between content and window.

Only the browser knows that ratio. The heights come from offsetHeight, which exists once the page is laid out, and the on-load script of the div overload already measures it to set dif and the disabled state. So I compute the fitted distances there, right after dif. Working them out on the server would need the rendered height of the table, which the code has no means of getting.

The conversion is pixels times the maximum divided by dif. For the track I use the outer div's offsetHeight and round down, so a click does not exceed the visible height. For the arrows I use 16 pixels, roughly a line, and round to the nearest unit. In the first example the page distance becomes floor(142 * 100 / 1000), which is 14 units or 140 pixels, and the arrow distance becomes round(1.6), which is 2 units or 20 pixels. In the second, the arrow distance is 32 units, which is 16 pixels, and the page distance comes out at 284.

That 284 needs no special handling, because the generated function already clamps the result to the range between 0 and im.hf.max. One track click then simply goes to the end, which is right for an overflow smaller than the window. At the other extreme, very tall content makes the result fall below one unit, so I hold both distances at a minimum of 1. There a single unit can still be more than the visible height. Avoiding that would take fractional positions or a larger maximum, and since the server probably reads the posted position back as a whole number, I leave the positions as integers.

Pages also need a say, so I add two public properties, LineStep and PageStep, with defaults of 1 and 30. I keep them as attributes on hf, as Max is kept, which carries them to the browser in the same way. The attribute is written only when a page really sets a distance. That lets the on-load script tell a deliberate choice from a default: it fits a distance only when the matching attribute is missing. Checking this in the browser also means a page may call FillControl before or after setting the property and get the same result.

A distance of zero would leave the bar dead, and a negative one would reverse it. I treat any value of 0 or less as a request for the default and drop the attribute, which also gives a page a simple way to undo an earlier setting. Checking for a missing attribute in the getter, instead of parsing whatever is there, keeps the default from turning into 0.

The distances in effect live on the thumb image as linestep and pagestep, beside the hf link and dif. The Page_Load script writes them as number literals, and the on-load script may then replace them. Literals matter here: the generated function does a plain addition with inc, and a string taken from an attribute would be joined on as text when scrolling down. The click handlers read the thumb at the moment of the click, so they pick up the fitted numbers without being generated again. The function keeps its name and its single argument, so any script that already calls it with a number of units still works.

There are two ordering points to respect. The properties must be set before the control's own Page_Load, since that is where the defaults or the chosen numbers go into the script, and I say so in their comments. The fitted distances also rely on the on-load script running after the inline one that sets im.hf. That is probably so already, but it is worth confirming in a rendered page. When dif is zero or negative nothing is fitted, which also avoids a division by zero, and the bar is disabled in that case anyway.

I considered giving FillControl extra parameters for the distances. That would add another signature next to two that already differ only in their tail, and every page would have to repeat numbers that most of them should not care about. Properties leave the current calls compiling unchanged, and AlertDiv gets the fitted behaviour without touching its own code.

Tests should pin down the output of both kinds of bar. A plain bar should emit 1 and 30, and a bar with PageStep set to 10 should emit 10 and carry the attribute, then return to 30 after being set to 0. In a browser, the 1142-pixel table in a 142-pixel div should move 140 pixels per track click and 20 per arrow click, the 50-pixel overflow should reach its end in one track click, and a distance set by the page should survive loading with a div.

@@ -3,8 +3,9 @@
  * input hf. The thumb image im gets a top margin equal to the value and a bottom margin equal to
  * Max minus the value, so the track keeps its height. FillControl sets Max before Value. Page_Load
  * emits a client function that steps the value, clamps it to 0..max, moves the margins and runs
- * the stored onchange script. The up and down images step by 1 and clicks on the track step by 30.
- * The Div overload makes scrolling move a div's contents.
+ * the stored onchange script. The up and down images step by LineStep and clicks on the track step
+ * by PageStep, which are 1 and 30 unless a page sets them. The Div overload makes scrolling move a
+ * div's contents and fits each step that the page has not set to the heights found in the browser.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,56 @@
             set { hf.Attributes["max"] = value.ToString(); }
         }
 
+        // Steps used when a page sets none, in units of Value.
+        private const int DefaultLineStep = 1;
+        private const int DefaultPageStep = 30;
+
+        // How far a click on the up or down image should move a div's contents, in pixels.
+        private const int LinePixels = 16;
+
+        /// <summary>
+        /// Units of Value that a click on the up or down image moves the bar. Set it before this
+        /// control's Page_Load, which writes it into the script; 0 or less restores the default.
+        /// </summary>
+        public int LineStep
+        {
+            get { return GetStep("linestep", DefaultLineStep); }
+            set { SetStep("linestep", value); }
+        }
+
+        /// <summary>
+        /// Units of Value that a click on the track moves the bar. The rules of LineStep apply.
+        /// </summary>
+        public int PageStep
+        {
+            get { return GetStep("pagestep", DefaultPageStep); }
+            set { SetStep("pagestep", value); }
+        }
+
+        private int GetStep(string name, int nDefault)
+        {
+            string step = hf.Attributes[name];
+            return step == null ? nDefault : C.Parser.ToInt32(step);
+        }
+
+        // The attribute exists only for a step that a page has set, which is how the script from
+        // FitStep tells such a step from a default.
+        private void SetStep(string name, int nStep)
+        {
+            if (nStep > 0)
+                hf.Attributes[name] = nStep.ToString();
+            else
+                hf.Attributes.Remove(name);
+        }
+
+        // Script that converts a distance in pixels to whole units of Value, at least 1; e.g.
+        // 142 pixels with max 100 and im.dif 1000 give 14 when rounded with floor.
+        private string FitStep(string name, string pixels, string rounding)
+        {
+            return "if (im.hf." + name + " == null) im." + name + " = Math.max(1, Math." + rounding +
+                "(" + pixels + " * im.hf.max / im.dif)); ";
+        }
+
         public int OffsetHeight
         {
             // Because the two margins always sum to Max, the thumb's travel adds exactly Max to
@@ -57,7 +108,11 @@
                 div.DiviClientID + ".style.top = - (jsNumber(document.forms[0]." + hf.ClientID + ".value) * im.dif) / im.hf.max;");
             // On load, dif is the excess of the table's height over the outer div's. When the
             // content fits (dif <= 0), the bar is disabled and the onchange script does nothing.
-            C.Client.OnLoad += "var im = document.all." + im.ClientID + "; im.dif = " + tbl + ".offsetHeight - " + div.DivoClientID + ".offsetHeight; im.disabled = im.dif <= 0;";
+            // Otherwise the steps are fitted: a line of text for the images and, rounded down so
+            // that nothing is skipped, the outer div's height for the track.
+            C.Client.OnLoad += "var im = document.all." + im.ClientID + "; im.dif = " + tbl + ".offsetHeight - " + div.DivoClientID + ".offsetHeight; im.disabled = im.dif <= 0; " +
+                "if (im.dif > 0) { " + FitStep("linestep", LinePixels.ToString(), "round") +
+                FitStep("pagestep", div.DivoClientID + ".offsetHeight", "floor") + "}";
         }
 
 		public int Value
@@ -78,22 +133,27 @@
 		{
 			Table1.EnableViewState = imUp.EnableViewState = im.EnableViewState = imDown.EnableViewState = false;
 			string funcName = "_" + hf.ClientID;
+			// The steps in effect are kept on the thumb, where the click handlers read them.
+			string thumb = "document.all." + im.ClientID;
 			// The generated function is named after hf's client id, so several bars on one page
 			// get distinct functions. It also links im to hf on the client so later scripts can
 			// reach im.hf.
 			lJavaScript.Text = C.Client.JavaScript("function " + funcName + "(inc) { var im = document.all." + im.ClientID + "; if (im.disabled) return; var n = jsNumber(document.forms[0]." +
                 hf.ClientID + ".value) + inc; if (n < 0) n = 0; if (n > im.hf.max) n = im.hf.max; document.forms[0]." +
                 hf.ClientID + ".value = im.style.marginTop = n; im.style.marginBottom = im.hf.max - n; " + hf.Attributes["onchange"] + " } document.all." +
-				im.ClientID + ".hf = document.forms[0]." + hf.ClientID + ";" + C.Client.imDown(imUp) + C.Client.imDown(imDown));
+				im.ClientID + ".hf = document.forms[0]." + hf.ClientID + "; " +
+				thumb + ".linestep = " + LineStep + "; " + thumb + ".pagestep = " + PageStep + ";" +
+				C.Client.imDown(imUp) + C.Client.imDown(imDown));
 			im.Style["behavior"] = "url(" + global::System.Config.Root + "Behaviors/VScrollBar.htc)";
 			imUp.Style["behavior"] = imDown.Style["behavior"] = Table1.Rows[1].Cells[0].Style["behavior"] = "url(" + global::System.Config.Root + "Behaviors/IntervalOnClick.htc)";
-			imUp.Attributes["onclick"] = funcName + "(-1);";
-			imDown.Attributes["onclick"] = funcName + "(1);";
+			imUp.Attributes["onclick"] = funcName + "(-" + thumb + ".linestep);";
+			imDown.Attributes["onclick"] = funcName + "(" + thumb + ".linestep);";
             // Records whether the press landed above the thumb by comparing the pointer's Y with
             // the track's top plus the current value. The click handler then uses this to pick the
             // step's direction.
             Table1.Rows[1].Cells[0].Attributes["onmousedown"] = "this.moveup = event.clientY < jsMarginTop() + jsOffsetTop(this) + jsNumber(document.forms[0]." + hf.ClientID + ".value);";
-            Table1.Rows[1].Cells[0].Attributes["onclick"] = "if (this.moveup) " + funcName + "(-30); else " + funcName + "(30);";
+            Table1.Rows[1].Cells[0].Attributes["onclick"] = "if (this.moveup) " + funcName + "(-" + thumb + ".pagestep); else " +
+                funcName + "(" + thumb + ".pagestep);";
 			// im has view state turned off, so its margin styles are lost on postback. Reassigning
 			// Value rebuilds them from the posted hf value.
 			if (this.Page.IsPostBack) Value = Value;
